The respin sub wheel on a lightning tile can go wrong without leaving any trace in the console. A roll count of zero or less never ends the respin, so the end callback never reaches its listener. A ball hit with no held number shows no number. A landing that differs from the requested target is accepted as it is, and a result with no listener is dropped. Flashes with a non-positive loop time never show. Each of these should produce a clear warning that names the tile. Optional per-step tracing should help follow a respin when debugging.

The sub wheel respin runs in three stages. StartRollSubWheel hides the shape, hands the target type to SubWheel and stores the number string. It starts RollSubWheel, which calls SubWheel.RollCells once per repeat interval while the count falls. When the wheel stops, OnSubWheelEnd reads the tile at index 0. It copies that tile's type, turns a ball hit into a numbered lightning tile and forwards the hit tile to OnSubWheelMoveEnd. The reel sets OnSubWheelMoveEnd and OnSubWheelMoveTimesLeft for every tile, and it later reads RespinTargetNumStr to decide a jackpot. A respin that stalls or lands wrong therefore shows up far from its cause.

The most dangerous gap is in RollSubWheel. A count of zero or less breaks out of the loop before any step runs. RollCells is never called, so the wheel probably never reaches its end callback, and OnSubWheelEnd and OnSubWheelMoveEnd never fire for that tile. StartRollSubWheel still returns an estimate. Take rollTimes 0 with RepeatTime 0.1 and TheLastMoveTime 0.5: it returns -1 * 0.11 + 0.5 = 0.39 seconds, so the caller waits for a result that never comes, and nothing says why. With the new lines the same call warns, naming the tile and the roll count and stating that OnSubWheelMoveEnd will not be called. The return value and the coroutine behave exactly as before.

The second gap is the number. OnSubWheelHitBall calls ShowNumberText with the held string, and ShowNumberText returns at once for an empty string. The number text then keeps whatever state it had, hidden after a Reset. For example, StartRollSubWheel(12, "", 3) on a tile whose ball type is 12 lands on the ball and lights up with no amount. I want two warnings. The first comes at start, when the target is the ball type and the number is empty. The second comes at the hit itself, because the number can also be replaced later through the RespinTargetNumStr setter. The hit warning covers the case where the start was fine but something cleared the string in between.

The third gap is in OnSubWheelEnd. The final step is meant to place TargetTypeID at index 0, and the comment in OnSubWheelEnd relies on that. If the wheel lands elsewhere, the code quietly records whatever it found. I compare the landed type with subWheel.TargetTypeID and warn when they differ. Type ids are plain ints here, so an inequality check is enough. TargetTypeID is assigned in StartRollSubWheel, so it is probably readable as well, though the sub wheel class still has to be checked for a getter. The same method also drops the result silently when OnSubWheelMoveEnd is null. That can only mean a tile was never wired up by the reel, so an else branch warns instead of doing nothing.

I keep the control flow of OnSubWheelEnd untouched. I thought about guarding the cast to SubSlotWheel and the null check on the hit tile with an error log and an early return. That would turn today's exception into a silent skip, which changes what a broken setup does rather than only describing it. The warnings I add sit after the existing dereferences, so every path that throws today still throws at the same line.

ShowChoice has a related blind spot. LoopFlashImage adds deltaTime to an elapsed time that starts at zero and compares it with the loop time. With a loop time of zero or less the comparison is never true, so every frame takes the else branch, snaps to the source color and counts a loop. With loopLimit 2 the flash ends after two frames and shows nothing. With loopLimit 0 or less it runs forever without a visible pulse. A warning at the top of ShowChoice catches a bad t before either coroutine starts, and the flash itself behaves as before.

For tracing I add a public bool on the tile, off by default, and a small helper that logs only when that bool is set. Per-step messages fire every repeat interval for every respinning tile, so they must not spam the console in normal play. Misconfiguration warnings are different: they point at a broken state, so they are written regardless of the flag. The flag is a serialized field with a default of false, so existing prefabs load with tracing off and nothing else about them changes.

Every message needs to say which tile it came from, because a reel holds many instances of this class. A second helper builds a description from the game object name, LineIdx and the current tile type. Every log call also passes the component as the context object, so clicking the message in the editor selects the tile. In OnSubWheelEnd the description runs after SetTileType, so I capture the type before the assignment. The trace line then reads as a transition, for example "type 3 -> 12 (ball)".

In RollSubWheel the trace goes right before RollCells and reports the remaining steps. When count is 1 it instead names the final step and the type it should land on. A roll of 3 therefore traces "3 steps left", "2 steps left" and then the final step. OnSubWheelMoveTimesLeft keeps its place and order, so listeners see the same counts at the same moments.

Every added call is either Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports, a call to string.Format and string.IsNullOrEmpty from System, or a call to the tile's own methods. The new members are only the flag and two private helpers. No existing name changes, and nothing the reel or SlotTile_LightningLink2 relies on moves. GetBallTypeID stays virtual and is what the new checks call. A subclass that redefines the ball id therefore gets warnings that match its own idea of the ball, as far as its override reaches.

A test should pin down four cases. StartRollSubWheel with rollTimes 0 must warn and still return the same estimate. A ball target with an empty number must warn at start, and again at the hit if the wheel lands on the ball. A landing that differs from TargetTypeID must warn without changing the recorded type. A tile with no OnSubWheelMoveEnd listener must warn at the end instead of passing silently. It should also check that tracing is silent while the flag is false.

The comments already in place stay true. The note that a non-ball result leaves the sub wheel visible still describes the code. The estimate comment in StartRollSubWheel still matches the returned expression, because the warning only describes that value and does not alter it.

@@ -73,6 +73,12 @@
 
     public bool isMove;
 
+    /// <summary>
+    /// When true, every step of the sub wheel respin is written to the console with the tile it
+    /// belongs to. Warnings about a misconfigured respin or flash are written regardless of this flag.
+    /// </summary>
+    public bool LogSubWheelSteps = false;
+
     // 滚轮结束回调
     public delegate void OnSubWheelMoveEndMethod(SlotTileBase hitTile);
     public delegate void OnSubWheelMoveTimesLeftMethod(int count);
@@ -129,6 +135,12 @@
 
     public void ShowChoice(float t, int loopLimit)
     {
+        if (t <= 0)
+        {
+            // LoopFlashImage never sees an elapsed time below a non-positive loop time, so every
+            // frame snaps back to the original color and the flash is never visible.
+            Debug.LogWarning("[ShowChoice] " + DescribeForLog() + ": loop time " + t + " is not positive, so the flash will not be visible (loopLimit " + loopLimit + ").", this);
+        }
         HighLight.gameObject.SetActive(true);
         // A running flash is stopped before a new one starts, so two coroutines never write the
         // same color at once and the stored reference always points at the live one.
@@ -379,6 +391,18 @@
         SubWheel.TargetTypeID = targetType;
         _respinTargetNumStr = targetNumberStr;
 
+        if (rollTimes <= 0)
+        {
+            // RollSubWheel runs no step for such a count, so the sub wheel never ends and the
+            // returned estimate does not describe a real spin.
+            Debug.LogWarning("[SubWheel] " + DescribeForLog() + ": rollTimes " + rollTimes + " runs no step, so OnSubWheelMoveEnd will not be called for this tile.", this);
+        }
+        if (targetType == GetBallTypeID() && string.IsNullOrEmpty(targetNumberStr))
+        {
+            Debug.LogWarning("[SubWheel] " + DescribeForLog() + ": target is the ball type " + targetType + " but no number is given, so the hit will show no number.", this);
+        }
+        LogSubWheelStep("start, target type " + targetType + ", number \"" + targetNumberStr + "\", " + rollTimes + " steps");
+
         StartCoroutine(RollSubWheel(rollTimes, GameDefines.RepeatTime, GameDefines.TheLastMoveTime));
         // Returns an estimate of the spin length, counting each non-final step as RepeatTime plus
         // 0.01 s and then the final ease; for example, rollTimes 3, RepeatTime 0.1 and
@@ -403,6 +427,7 @@
 
             // Passing the falling count makes the sub wheel show random types until count reaches
             // 1, when it places TargetTypeID and eases elastically.
+            LogSubWheelStep(count == 1 ? "final step, landing on type " + SubWheel.TargetTypeID : count + " steps left");
             SubWheel.RollCells(count, fRepeatTime, fLastMoveTime);
             // The next step starts one repeat interval later, which is the same time a linear step
             // is given.
@@ -426,8 +451,30 @@
         SubWheel.gameObject.SetActive(false);
     }
 
+    // Names the tile in log lines, so that messages from the many tiles of a reel can be told
+    // apart; the type is the one the tile holds at the moment of the call.
+    string DescribeForLog()
+    {
+        return string.Format("{0} (line {1}, type {2})", name, LineIdx, GetTileType());
+    }
+
+    // Per-step trace of the sub wheel, written only while LogSubWheelSteps is set.
+    void LogSubWheelStep(string message)
+    {
+        if (LogSubWheelSteps)
+        {
+            Debug.Log("[SubWheel] " + DescribeForLog() + ": " + message, this);
+        }
+    }
+
     void OnSubWheelHitBall()
     {
+        if (string.IsNullOrEmpty(_respinTargetNumStr))
+        {
+            // ShowNumberText returns early for an empty string, so the number text keeps
+            // whatever state it had before the hit.
+            Debug.LogWarning("[SubWheel] " + DescribeForLog() + ": landed on the ball without a held number, so no number is shown.", this);
+        }
         // The tile takes the ball type and shows the held number, the sub wheel gives way to the
         // shape, the lightning effect turns on, and a punch of 0.4 over 0.5 s with 3 vibrations
         // marks the hit.
@@ -447,7 +494,13 @@
         SlotTileBase hitTile = subWheel.GetTileByIndex(0);
 
         //记录结果
+        int previousType = GetTileType();
         SetTileType(hitTile.GetTileType());
+        if (hitTile.GetTileType() != subWheel.TargetTypeID)
+        {
+            Debug.LogWarning("[SubWheel] " + DescribeForLog() + ": landed on type " + hitTile.GetTileType() + " but the target was " + subWheel.TargetTypeID + ".", this);
+        }
+        LogSubWheelStep("ended, type " + previousType + " -> " + hitTile.GetTileType() + (hitTile.GetTileType() == GetBallTypeID() ? " (ball)" : " (no ball)"));
         // On a non-ball result the sub wheel stays visible, but the tile type still records that
         // result for OnSubWheelMoveEnd listeners.
         if (hitTile.GetTileType() == GetBallTypeID())
@@ -459,5 +512,9 @@
         {
             OnSubWheelMoveEnd(hitTile);
         }
+        else
+        {
+            Debug.LogWarning("[SubWheel] " + DescribeForLog() + ": no OnSubWheelMoveEnd listener, so this respin result is not reported.", this);
+        }
     }
 }
